A caller that needs both the card's certificate and a signature over some data has to call GetCertificate and then Sing. Each call opens its own card session, sends the PIN, and logs out again. So one logical operation presents the PIN to the card twice and goes through two complete session setups. There should be a way to get the signature and the certificate together from one login. It should keep the same locking, the same logout on every path, and the same handling of device errors as signing does today.

Today the provider has two card operations, GetCertificate and Sing, and both follow the same fixed shape. Under _lock, each one obtains a ZalvatiaJPKIPKCS11Interface through GetInstance if the field is null. It calls Login with the PIN and performs exactly one operation. In finally, it calls Logout and clears pkcs11Interface. Because of that finally block, the field is null on every entry unless someone used the setter, so every call builds a new interface and logs in from scratch.

That design is fine for callers that need only one of the two results. Signing workflows usually need both, though: the signature, and the certificate that lets the other side verify it. With the present API, such a caller makes two calls. Take GetCertificate(pin) followed by Sing(data, pin, "SHA-256"). That gives two GetInstance calls, two Login calls with the same PIN, and two Logout calls. The _lock is released between the two calls, so another caller on the same provider can run a session in between. Nothing ties the certificate to the signature that follows. If the PIN is wrong, the card sees it at least once, and twice if the caller does not stop after the first failure.

What I want is a single method that logs in once, reads the certificate, signs, and logs out once. I will call it SingWithCertificate. It keeps the existing Sing spelling because callers already know the signing entry point under that name, and a differently spelled sibling would be easy to miss. It takes the same argData, pinNo and argAlgorithm as Sing and returns the signature. The certificate comes back through an out parameter. I prefer that over a new result type, which would be a new public class for a small feature, and over returning an array pair, which would be unclear.

I considered factoring the acquire, login and logout steps into a private helper that takes a delegate, and rewriting GetCertificate and Sing on top of it. The code does invite that, since the two methods are already copies of each other. But the device-error wrapping differs between them (CertificateException against SignatureException), and reshaping two working methods is a larger change than the feature needs. The new method follows the same shape as the other two, so a reader of this class sees three parallel methods rather than two methods plus an abstraction.

The method has to choose which exception wraps a ZalvatiaPKCS11DeviceException from GetInstance. Its main result is a signature, and the comment in Sing explains that SignatureException exists so callers can tell a signing failure from a certificate read failure. So the new method throws SignatureException(ex), just as Sing does. A caller moving from Sing to this method will see the same exception type for a missing or broken device.

Inside the session, the certificate is read before signing. If GetCertificate on the interface throws, no signature is produced at all, and the card never performs a private-key operation whose result the caller could not use. Login stays inside the try for the same reason the GetCertificate comment gives: Logout in finally must still run when Login throws. Errors from Login, GetCertificate or Sign on the interface propagate unwrapped after logout, matching the other two methods.

The out parameter needs care. C# requires it to be assigned before a normal return, so I set certificate to null at the top. I keep the read value in a local and assign it to the out parameter only after the lock block completes normally. A caller therefore never gets a certificate paired with a failed signature. When an exception is thrown the caller's variable holds at most the null set at the top, and assigning it only at the end keeps the intent obvious.

The setter on Pkcs11Interface remains the injection point. An interface assigned there now serves only the next GetCertificate, Sing or SingWithCertificate call, since all three clear the field in finally. That comment names only the first two, so it needs updating. The same goes for the header comment, which describes the shared sequence for GetCertificate and Sing and the wrapping "respectively". It has to mention the third method and state which exception each method uses. The comment above the lock in GetCertificate talks about calls on the same provider not interleaving. I will reword it to say that all card methods share this lock. I will also give _lock's summary a line saying what it guards, since it now covers three methods.

I will not add the method to IZalvatiaPKIProvider. Other implementations of that interface probably exist, and widening it would force changes on each of them. The one known construction site builds a ZalvatiaJPKIProvider directly with new, so code that wants the combined call can reach it on the concrete type. That line compiles and behaves exactly as before, because nothing existing changes signature or behaviour. VerifyCert is untouched, and it still takes no lock.

Here are two concrete cases. A caller with a working card calls SingWithCertificate(data, "1234", "SHA-1", out cert). It makes one GetInstance, one Login("1234"), one GetCertificate, one Sign(data, "SHA-1") and one Logout. It returns the signature with cert holding the certificate bytes, and pkcs11Interface is null afterwards. If GetInstance throws ZalvatiaPKCS11DeviceException, the caller gets SignatureException, no Login happens, and the field stays null. Logout is not reached there either, because the second try is never entered, which is the same as in Sing.

A second case: Sign on the interface throws after the certificate was read successfully. Logout still runs and the field is cleared. The exception reaches the caller unchanged, and the certificate read in that session is dropped rather than handed out.

A test should inject a fake interface through the Pkcs11Interface setter. It should check that Login is called exactly once and that GetCertificate runs before Sign. Logout must run once both on success and when Sign throws. The test should also check that Pkcs11Interface reads null after each outcome, and that a device error from acquisition surfaces as SignatureException.

@@ -1,10 +1,12 @@
 /*
  * Implements IZalvatiaPKIProvider for JPKI cards: certificate reading and signing go through the
- * PKCS#11 interface, and certificate checks go through ZalvatiaJPKIVerifyCert. GetCertificate and
- * Sing run the same sequence under the per-provider lock. Each obtains an interface if none is
- * held, logs in with the PIN, performs its operation, then logs out and drops the reference in
- * finally, so a new instance comes from GetInstance each time. A device error while obtaining the
- * interface becomes CertificateException or SignatureException respectively. Errors from login,
+ * PKCS#11 interface, and certificate checks go through ZalvatiaJPKIVerifyCert. GetCertificate,
+ * Sing and SingWithCertificate run the same sequence under the per-provider lock. Each obtains an
+ * interface if none is held, logs in with the PIN, performs its operations, then logs out and
+ * drops the reference in finally, so a new instance comes from GetInstance each time.
+ * SingWithCertificate reads the certificate and signs within a single login, for callers that
+ * need both. A device error while obtaining the interface becomes CertificateException in
+ * GetCertificate and SignatureException in Sing and SingWithCertificate. Errors from login,
  * reading or signing propagate unwrapped after logout.
  */
 using System;
@@ -32,8 +34,8 @@
         public ZalvatiaJPKIPKCS11Interface Pkcs11Interface
         {
             get { return pkcs11Interface; }
-            // An interface assigned here serves only the next GetCertificate or Sing call, since
-            // both clear the field when they finish.
+            // An interface assigned here serves only the next GetCertificate, Sing or
+            // SingWithCertificate call, since all of them clear the field when they finish.
             set { pkcs11Interface = value; }
         }
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// ロックオブジェクト
+        /// GetCertificate、Sing、SingWithCertificateのカードセッションを直列化します。
         /// </summary>
         private Object _lock = new Object();
 
@@ -59,9 +62,9 @@
         public byte[] GetCertificate(string pinNo)
         {
             byte[] cert = null;
-            // Obtaining the interface, login, read and logout run under one per-provider lock, so
-            // calls on the same provider cannot interleave card sessions, and none finds the
-            // reference cleared by another.
+            // Obtaining the interface, login, read and logout run under one per-provider lock that
+            // all card methods share, so calls on the same provider cannot interleave card
+            // sessions, and none finds the reference cleared by another.
             lock(_lock) {
                 try
                 {
@@ -147,6 +150,55 @@
         }
 
         /// <summary>
+        /// 署名と証明書の取得
+        /// 1回のLoginで証明書の取得と署名を行います。
+        /// </summary>
+        /// <param name="argData">署名対象データ</param>
+        /// <param name="pinNo">ICカードに設定されているPIN番号</param>
+        /// <param name="argAlgorithm">署名アルゴリズム("SHA-1" か "SHA-256")</param>
+        /// <param name="certificate">ICカードから取得した証明書のバイナリデータ</param>
+        /// <returns>ICカードの署名機能から生成した署名データ</returns>
+        public byte[] SingWithCertificate(byte[] argData, string pinNo, string argAlgorithm, out byte[] certificate)
+        {
+            byte[] signature = null;
+            byte[] cert = null;
+            certificate = null;
+
+            lock(_lock) {
+                try
+                {
+                    if (pkcs11Interface == null)
+                    {
+                        pkcs11Interface = ZalvatiaJPKIPKCS11Interface.GetInstance();
+                    }
+                }
+                catch (ZalvatiaPKCS11DeviceException ex)
+                {
+                    // The main result is a signature, so a device error is wrapped as in Sing.
+                    throw new SignatureException(ex);
+                }
+
+                try
+                {
+                    // One login serves both operations, so the PIN is presented to the card once.
+                    pkcs11Interface.Login(pinNo);
+
+                    // The certificate is read first, so no signature is produced when reading fails.
+                    cert = pkcs11Interface.GetCertificate();
+                    signature = pkcs11Interface.Sign(argData, argAlgorithm);
+                }
+                finally
+                {
+                    pkcs11Interface.Logout();
+                    pkcs11Interface = null;
+                }
+            }
+            // The certificate is handed out only together with a successful signature.
+            certificate = cert;
+            return signature;
+        }
+
+        /// <summary>
         /// 認証局へのアクセスを伴わない証明書のチェックを行います。
         /// </summary>
         /// <param name="argCert">入札参加者が入札時に付与した署名及び証明書の検証用証明書</param>
